The escape fact clears the static held key only after its first assertion passes. If that check fails, Escape stays held for every later fact in the run. The console also stays pointed at a dead writer. Each fact should put this shared state back whatever its outcome, so one failure does not cause others.

The class comment already admits that the engine stand-in keeps static state. The constructor resets the only piece it knows about, the "money" pref, and redirects Console into a fresh StringWriter. Nothing runs after a fact, though. EscapeQuitsWhenTheSdkSaysYes sets Input.pressed to KeyCode.Escape, asserts on Send("Update"), and only then sets Input.pressed back to null. An Assert.Equal that throws skips that line. The next fact then starts with Escape still held. Any Update it triggers, probably including one reached through Program.Scene() or a later Send, would then take the exit path and print exit and quit lines that the fact never expected. So one real failure turns into a cascade of unrelated ones. Console.SetOut is also never undone, and after the last fact all console output goes into an orphaned writer.

I could wrap the escape fact's body in try/finally. That only protects this one fact, and it leaves the console untouched. xUnit creates a new instance for every fact and calls Dispose on it if the class implements IDisposable. The constructor is already where per-fact setup lives, so Dispose is the matching place for teardown. I make the class IDisposable and capture Console.Out in a field initializer, which runs before the constructor body redirects it. Dispose then sets Input.pressed to null and restores the captured writer. IDisposable and TextWriter come from System and System.IO, which are already imported.

The explicit `Input.pressed = null;` inside the escape fact stays. The following onSdkExitCB "0" check is meant to run with no key held, and Dispose only fires after the fact ends. Resetting an already-null Input.pressed is harmless for every other fact.

Take the case where the escape fact's first assertion fails. Today Input.pressed is still Escape when the next constructor runs Program.Scene(). With the new teardown it is null before the next instance exists, and the console is back to the runner's writer. When all facts pass, their outputs and assertions stay exactly as they are now, because the constructor sets Console.Out again before any Send.

@@ -3,9 +3,11 @@
 using UnityEngine;
 using Xunit;
 
-//one class: the engine stand-in and ExHelper keep static state
-public class Tests {
+//one class: the engine stand-in and ExHelper keep static state; Dispose puts back what a fact changed
+public class Tests : IDisposable {
 	StringWriter output = new StringWriter();
+	// Captured before the constructor redirects the console, so Dispose can give it back.
+	TextWriter original = Console.Out;
 	GameObject helper;
 
 	public Tests()
@@ -16,6 +18,14 @@
 		// PlayerPrefs is static, so without this reset coins from an earlier fact would leak in.
 		PlayerPrefs.SetInt("money", 0);
 		helper = Program.Scene();
+	}
+
+	public void Dispose()
+	{
+		// Input is static like PlayerPrefs: a fact that fails while a key is held would
+		// otherwise leave it held for every later fact.
+		Input.pressed = null;
+		Console.SetOut(original);
 	}
 
 	//sends a tap or an SDK answer to the ExJniHelper object and returns what it printed
